In SerializedGoKitEasing, the rule that turns easingType into an ease-in, ease-out or in-out curve is written out separately for each of the ten curve families. The copies agree today, but any correction to the rule has to be made ten times, and a slip in one family would be easy to miss among so many near-identical branches. State the rule once, so that each family only says which three curves it offers. Every combination of easingFunction and easingType, including out-of-range values, must still return exactly the same GoKitLiteEasing method as now.

The function property answers two questions at once: which family of curve is wanted, and which variant of that family. The first question is naturally a long switch, because every family has its own name. The second is the same question every time, yet the present code asks it again inside each family, with a nested switch on easingType that has a case for EaseIn, a case for EaseOut and a default for the in-out curve.

There are ten of those nested switches: Quadratic, Back, Bounce, Circular, Cubic, Elastic, Exponential, Quartic, Quintic, and the sinusoidal one under the outer default. They differ only in the family name that appears in the three return statements. I compare them and find no mismatch, so this is not a fix for a wrong curve. The weakness is that a single rule lives in ten copies, and nothing but careful reading keeps them in step.

The summary above the property shows the strain. It has to say "In every nested switch" to describe the fallback, which is a promise about ten blocks that the language does not enforce. If a new family is pasted in and one return keeps the name of the family it was copied from, the code still compiles, and the result is a slightly wrong animation that is hard to spot by eye.

What I want is for each family to state only what is particular to it, namely its three curves, and for the choice between them to sit in one place. I therefore introduce a private method, ForType, that takes the ease-in, ease-out and in-out delegates and returns one of them according to easingType. Each family then becomes a single return that passes its three methods in that order.

I keep the body of ForType as a switch with the same three branches the nested blocks have, including the default. That default matters. It is what gives the in-out curve to an easingType that is neither EaseIn nor EaseOut, and a value that came from stored data can be something no enum member names. Writing the third branch as an explicit case and throwing otherwise would turn such data into an exception where it gives a usable curve now.

The outer default needs the same care. The comment there says that Sinusoidal has no case of its own and that an out-of-range function byte such as 200 lands in the same branch. I leave that arrangement and its comment alone, and only change how the branch picks its variant. Giving Sinusoidal its own case would add a second copy of the same three names for no change in outcome.

Take easingFunction set to Cubic and easingType set to EaseOut. At present the outer switch reaches the Cubic case, the nested switch matches EaseOut, and the property returns GoKitLiteEasing.Cubic.EaseOut. With the new lines the Cubic case calls ForType with Cubic.EaseIn, Cubic.EaseOut and Cubic.EaseInOut; ForType matches EaseOut and hands back its second argument, which is the same Cubic.EaseOut.

Now take a function value of 200 with an easingType that matches neither EaseIn nor EaseOut. Today both defaults apply and the answer is GoKitLiteEasing.Sinusoidal.EaseInOut. Afterwards the outer default still applies, ForType falls to its own default, and the third argument is again Sinusoidal.EaseInOut. The two fallbacks remain independent of each other, as they are now.

It is important that ForType returns the delegate it is given and does not wrap it. The tests construct a SerializedGoKitEasing from two bytes and look at the Method of the returned delegate, so a lambda that selects the variant when it is called would change what they see even though the numbers came out equal. A delegate built from a method group and passed through a parameter still points at that same method, so its identity survives.

There is one cost. Passing three method groups means that up to three delegate objects are created per get where one is created now, depending on whether the compiler caches them. The callers I know of read function when they start a tween or call Animate, and pass it along as an argument, so this is probably a handful of small objects per animation and not per frame. I accept that in exchange for a single rule, but it would be worth a look if anyone reads the property in a tight loop.

I do consider turning the nesting inside out: switch on easingType first, then have one switch on the family for each variant. That creates only one delegate per get, but it repeats the list of families three times, together with Punch and the outer fallback, so it trades one kind of duplication for another. A lookup table keyed on both enums has a similar drawback, because it would need its own handling for values that are not in the table, which the two default branches already give for free. A conditional expression in each family would be shorter than a switch, but it would still repeat the rule ten times.

The choice also has to be made at the moment of the get. ForType is an instance method that reads easingType when it is called, so altering the enum on an existing object still affects the next read of function, just as it does with the nested switches. Nothing is stored, and the method is private, so the public face of the class stays as it is and Serialize has no reason to change.

The summary on the property must be reworded, since there are no nested switches left for it to talk about. I keep the note that Linear and Punch ignore easingType, point to ForType for the other families, and move the statement about the in-out fallback onto ForType, where the default that implements it lives. Whoever changes the rule later then finds its description right beside it.

A test should walk every family with every easingType and compare the returned delegate's Method with the expected GoKitLiteEasing method, because the likeliest slip in this work is a swapped argument or a wrong family name in one of the ten calls. Comparing the method catches that precisely, whereas sampling curve values could miss it at the end points, where the variants probably agree. It should also pin an easingType outside the enum for at least one ordinary family, and an unknown function value with each type, so that both fallbacks are held separately.

@@ -28,8 +28,8 @@
 
 
     /// <summary>
-    /// Returns a (t, d) curve. Linear and Punch ignore easingType. In every nested switch, any
-    /// easingType other than EaseIn or EaseOut gets the in-out curve.
+    /// Returns a (t, d) curve. Linear and Punch ignore easingType. Every other family lists its
+    /// three variants and leaves the choice between them to ForType.
     /// </summary>
     public Func<float, float, float> function
     {
@@ -42,108 +42,46 @@
                 case EasingFunction.Punch:
                     return GoKitLiteEasing.Linear.Punch;
                 case EasingFunction.Quadratic:
-                    switch (easingType)
-                    {
-                        case EasingType.EaseIn:
-                            return GoKitLiteEasing.Quadratic.EaseIn;
-                        case EasingType.EaseOut:
-                            return GoKitLiteEasing.Quadratic.EaseOut;
-                        default:
-                            return GoKitLiteEasing.Quadratic.EaseInOut;
-                    }
+                    return ForType(GoKitLiteEasing.Quadratic.EaseIn, GoKitLiteEasing.Quadratic.EaseOut, GoKitLiteEasing.Quadratic.EaseInOut);
                 case EasingFunction.Back:
-                    switch (easingType)
-                    {
-                        case EasingType.EaseIn:
-                            return GoKitLiteEasing.Back.EaseIn;
-                        case EasingType.EaseOut:
-                            return GoKitLiteEasing.Back.EaseOut;
-                        default:
-                            return GoKitLiteEasing.Back.EaseInOut;
-                    }
+                    return ForType(GoKitLiteEasing.Back.EaseIn, GoKitLiteEasing.Back.EaseOut, GoKitLiteEasing.Back.EaseInOut);
                 case EasingFunction.Bounce:
-                    switch (easingType)
-                    {
-                        case EasingType.EaseIn:
-                            return GoKitLiteEasing.Bounce.EaseIn;
-                        case EasingType.EaseOut:
-                            return GoKitLiteEasing.Bounce.EaseOut;
-                        default:
-                            return GoKitLiteEasing.Bounce.EaseInOut;
-                    }
+                    return ForType(GoKitLiteEasing.Bounce.EaseIn, GoKitLiteEasing.Bounce.EaseOut, GoKitLiteEasing.Bounce.EaseInOut);
                 case EasingFunction.Circular:
-                    switch (easingType)
-                    {
-                        case EasingType.EaseIn:
-                            return GoKitLiteEasing.Circular.EaseIn;
-                        case EasingType.EaseOut:
-                            return GoKitLiteEasing.Circular.EaseOut;
-                        default:
-                            return GoKitLiteEasing.Circular.EaseInOut;
-                    }
+                    return ForType(GoKitLiteEasing.Circular.EaseIn, GoKitLiteEasing.Circular.EaseOut, GoKitLiteEasing.Circular.EaseInOut);
                 case EasingFunction.Cubic:
-                    switch (easingType)
-                    {
-                        case EasingType.EaseIn:
-                            return GoKitLiteEasing.Cubic.EaseIn;
-                        case EasingType.EaseOut:
-                            return GoKitLiteEasing.Cubic.EaseOut;
-                        default:
-                            return GoKitLiteEasing.Cubic.EaseInOut;
-                    }
+                    return ForType(GoKitLiteEasing.Cubic.EaseIn, GoKitLiteEasing.Cubic.EaseOut, GoKitLiteEasing.Cubic.EaseInOut);
                 case EasingFunction.Elastic:
-                    switch (easingType)
-                    {
-                        case EasingType.EaseIn:
-                            return GoKitLiteEasing.Elastic.EaseIn;
-                        case EasingType.EaseOut:
-                            return GoKitLiteEasing.Elastic.EaseOut;
-                        default:
-                            return GoKitLiteEasing.Elastic.EaseInOut;
-                    }
+                    return ForType(GoKitLiteEasing.Elastic.EaseIn, GoKitLiteEasing.Elastic.EaseOut, GoKitLiteEasing.Elastic.EaseInOut);
                 case EasingFunction.Exponential:
-                    switch (easingType)
-                    {
-                        case EasingType.EaseIn:
-                            return GoKitLiteEasing.Exponential.EaseIn;
-                        case EasingType.EaseOut:
-                            return GoKitLiteEasing.Exponential.EaseOut;
-                        default:
-                            return GoKitLiteEasing.Exponential.EaseInOut;
-                    }
+                    return ForType(GoKitLiteEasing.Exponential.EaseIn, GoKitLiteEasing.Exponential.EaseOut, GoKitLiteEasing.Exponential.EaseInOut);
                 case EasingFunction.Quartic:
-                    switch (easingType)
-                    {
-                        case EasingType.EaseIn:
-                            return GoKitLiteEasing.Quartic.EaseIn;
-                        case EasingType.EaseOut:
-                            return GoKitLiteEasing.Quartic.EaseOut;
-                        default:
-                            return GoKitLiteEasing.Quartic.EaseInOut;
-                    }
+                    return ForType(GoKitLiteEasing.Quartic.EaseIn, GoKitLiteEasing.Quartic.EaseOut, GoKitLiteEasing.Quartic.EaseInOut);
                 case EasingFunction.Quintic:
-                    switch (easingType)
-                    {
-                        case EasingType.EaseIn:
-                            return GoKitLiteEasing.Quintic.EaseIn;
-                        case EasingType.EaseOut:
-                            return GoKitLiteEasing.Quintic.EaseOut;
-                        default:
-                            return GoKitLiteEasing.Quintic.EaseInOut;
-                    }
+                    return ForType(GoKitLiteEasing.Quintic.EaseIn, GoKitLiteEasing.Quintic.EaseOut, GoKitLiteEasing.Quintic.EaseInOut);
                 // Sinusoidal has no case of its own and is reached through default, as is any
                 // out-of-range function byte; a stored 200, for example, gives a sinusoidal curve.
                 default:
-                    switch (easingType)
-                    {
-                        case EasingType.EaseIn:
-                            return GoKitLiteEasing.Sinusoidal.EaseIn;
-                        case EasingType.EaseOut:
-                            return GoKitLiteEasing.Sinusoidal.EaseOut;
-                        default:
-                            return GoKitLiteEasing.Sinusoidal.EaseInOut;
-                    }
+                    return ForType(GoKitLiteEasing.Sinusoidal.EaseIn, GoKitLiteEasing.Sinusoidal.EaseOut, GoKitLiteEasing.Sinusoidal.EaseInOut);
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the argument that matches easingType, unwrapped. Any easingType other than EaseIn or
+    /// EaseOut, out-of-range values included, gets the in-out curve.
+    /// </summary>
+    private Func<float, float, float> ForType (Func<float, float, float> easeIn, Func<float, float, float> easeOut, Func<float, float, float> easeInOut)
+    {
+        switch (easingType)
+        {
+            case EasingType.EaseIn:
+                return easeIn;
+            case EasingType.EaseOut:
+                return easeOut;
+            default:
+                return easeInOut;
         }
     }
 
